The messages the OPC UA driver produces are hard to act on. A refused channel map reaches the operator as one unbroken line with every problem glued together, no total, and no word that the map was not applied. A null profile fails with no explanation. Log lines do not say which device they concern, use the same words for two different situations, and never mention what a tag shows after an unreadable value. Make these texts clear and bounded, keeping operator text in Russian and logs in English. What the driver does with tags and profiles must stay the same.

The text that matters most is the one the operator sees. When validation of a profile finds anything, the driver raises a DeviceError whose message is "Карта каналов содержит ошибки: " followed by all errors joined with "; " and a final full stop. That is tolerable for one problem. For a map with many bad rows it becomes a single line with no numbering and no limit, and the reader cannot tell where one problem ends and the next begins.

The same message also omits the consequence. The branch returns null after notifying, and the comment above it says the current Profile and tags stay untouched, but the operator is never told that. Someone who has just loaded a map can reasonably believe that the good rows took effect. The text should say that the map is not applied and that it has to be corrected and loaded again.

Take two errors whose texts are "Адрес 5 занят." and "Адрес 7 занят.". Today the operator gets "Карта каналов содержит ошибки: Адрес 5 занят.; Адрес 7 занят..", with a stop before the semicolon and two at the end. With the new text the message opens with "Карта каналов содержит ошибки и не применена.", then "Всего ошибок: 2.", then "1) Адрес 5 занят." and "2) Адрес 7 занят.", and closes with "Исправьте карту и загрузите её снова.", each on its own line.

I put that wording into one method, DescribeMapErrors, rather than growing the interpolated string in place. It takes the errors as plain objects and uses their ToString, which is what string.Join does now, so I rely on nothing new about the element type. The errors are probably ValidationResult instances, whose ToString gives the error message when there is one. An error with blank text gets the words "Ошибка без описания", so no number stands alone.

I limit the list to ten different problems. Identical texts are grouped and carry a repeat count, because a rule broken in the same way on many rows says nothing new the second time. The total still counts every error, and the final count of hidden ones is the total minus everything the shown groups cover. With twelve different errors the message lists ten and says "Не показано ошибок: 2."; with twelve identical ones it lists a single line marked "(повторяется: 12)" and hides nothing.

I considered keeping a one-line format with numbers only. Line breaks read better wherever they are honoured, and I still have to check how the device error is displayed. If a view collapses them into spaces, the text survives, because every line ends with its own full stop and every problem has a number. That is also why a stop or semicolon at the end of an error is trimmed first.

The other failure in loading a profile is a JSON null. The code throws a JsonException with no message, so whoever reads it gets only the framework's generic sentence that an exception of that type was thrown. I keep the exception type, since callers may catch it, and give it a message that names the device and says an object is expected.

The logs need the device first. The hub returns a new OpcUaDriver for a device record, and the tests create drivers with ids 2 and 3, so several drivers can write at once. A line such as "Ignoring unknown node ID ns=2;s=Pump" carries no device in its own text. The logger may add some context of its own, but I prefer the message to stand by itself.

That same sentence is also used in two places: when a TagUpdate arrives for a node with no tag, and when UpdateTagValue finds no tag for a node it is given. The two situations point to different causes, so they get different wording: one speaks of an ignored update, the other of a value that was not applied. Both stay at debug level, and the nodeId placeholder keeps its name in case stored logs are searched by it.

The coercion warning needs more. It reports the node, the target type and "Raw=", then the code quietly places a stand-in value in the tag: NaN for Float, long.MinValue for Int, null for Bool and "BAD_MAP" otherwise. Somebody who sees -9223372036854775808 on a screen has no way to connect it with this warning. I choose the marker before logging so the message can state it, then assign the same marker and set Bad status exactly as now.

As an example, suppose node "n1" delivers the JSON number 3.5 to an Int tag at address "n1" on device 3, and Coerce throws, as it probably does for a fraction. Today the text is "Failed to coerce value for n1 to Int. Raw=3.5", assuming the type prints as Int. The new text is "Device 3: node n1 sent Number 3.5, which cannot be read as Int. Tag n1 shows -9223372036854775808 with Bad status until a readable value arrives". The kind is worth printing because a JSON string "3.5" and a number 3.5 look identical in a log.

For an ERROR response the current template is "{request} failed: {error}". When no request is attached, the null-conditional call yields null and the line starts with "(null) failed", and an empty payload leaves nothing after the colon. I substitute "an unidentified request" and "no details given" in those cases. I do not raise a device error here, because that could change how the device is treated, and this task is about wording.

RequestProfile throws when a channel map exists, with "Must not be called when there is a channel map". It is a programming error rather than an operator matter, so it stays an InvalidOperationException in English, but it now names the device and the number of channels. The condition just above already guarantees that both the profile and its map are present, so reading the count there is safe.

A test should pin the operator text for one error, for repeated errors, and for ten versus eleven different ones, since the hidden line must appear only at eleven. It should also check that a refused map still returns null, and that an unreadable value still leaves the same marker and Bad status. The constructor does not change, so existing creation code keeps compiling. Anything that compares the old message texts exactly would need new expectations; the opening words "Карта каналов содержит ошибки" are kept.

@@ -58,7 +58,9 @@
         if (Profile?.ChannelMap?.Count > 0)
         {
             // This path is only for discovery when no channel map is present.
-            throw new InvalidOperationException("Must not be called when there is a channel map");
+            throw new InvalidOperationException(
+                $"Device {DeviceId} already has a channel map (channels: {Profile.ChannelMap.Count}), " +
+                "so the server must not be asked for its variables");
         }
         // The request id carries an atomically incremented counter, and the request expires 30
         // seconds after it is queued.
@@ -86,7 +88,9 @@
             var update = JsonSerializer.Deserialize<TagUpdateMessage>(notification, JsonOptions);
             if (!TryLookupTagForNode(update!.NodeId, out var tag))
             {
-                logger.LogDebug("Ignoring unknown node ID {nodeId}", update.NodeId);
+                logger.LogDebug(
+                    "Device {deviceId}: update ignored, no tag belongs to node {nodeId}",
+                    DeviceId, update.NodeId);
                 return Task.CompletedTask;
             }
             // The raw value is converted to the tag's declared type, and the update's quality
@@ -100,14 +104,15 @@
     public override IDeviceProfile? LoadProfileFromJson(JsonElement json)
     {
         // A JSON null deserializes to null and is turned into a JsonException.
-        var profile = JsonSerializer.Deserialize<OpcUaProfile>(json, Json.Options) ?? throw new JsonException();
+        var profile = JsonSerializer.Deserialize<OpcUaProfile>(json, Json.Options)
+            ?? throw new JsonException($"The profile of device {DeviceId} is a JSON null, but an object is expected");
         var ctx = new ValidationContext(this);
         var errors = profile.Validate(ctx);
         // A map with errors is reported as a device error, and the current Profile and tags stay
         // untouched.
         if (errors.Any())
         {
-            NotifyDeviceError(new DeviceError($"Карта каналов содержит ошибки: {string.Join("; ", errors)}.", false));
+            NotifyDeviceError(new DeviceError(DescribeMapErrors(errors), false));
             return null;
         }
         // With zero channels, the existing tags are left as they are.
@@ -137,11 +142,52 @@
         return profile;
     }
 
+    /// <summary>
+    /// How many different problems of a refused channel map are spelled out. The rest are only
+    /// counted, so a badly broken map still gives a message of readable length.
+    /// </summary>
+    private const int MaxShownMapErrors = 10;
+
+    /// <summary>
+    /// The text an operator reads when a channel map is refused: the outcome, the number of errors,
+    /// a numbered list with one problem per line, and what to do next. Operator texts are in
+    /// Russian, while log and exception texts are in English.
+    /// </summary>
+    private static string DescribeMapErrors(IEnumerable<object?> errors)
+    {
+        // Every line gets its own full stop, so closing punctuation of the error itself is cut.
+        var texts = errors
+            .Select(x => (x?.ToString() ?? "").Trim().TrimEnd('.', ';'))
+            .Select(x => x.Length > 0 ? x : "Ошибка без описания")
+            .ToList();
+        // Grouping keeps the order in which the problems were found.
+        var shown = texts.GroupBy(x => x).Take(MaxShownMapErrors).ToList();
+
+        var lines = new List<string>
+        {
+            "Карта каналов содержит ошибки и не применена.",
+            $"Всего ошибок: {texts.Count}.",
+        };
+        for (var i = 0; i < shown.Count; i++)
+        {
+            var count = shown[i].Count();
+            var repeats = count > 1 ? $" (повторяется: {count})" : "";
+            lines.Add($"{i + 1}) {shown[i].Key}{repeats}.");
+        }
+        var hidden = texts.Count - shown.Sum(x => x.Count());
+        if (hidden > 0)
+            lines.Add($"Не показано ошибок: {hidden}.");
+        lines.Add("Исправьте карту и загрузите её снова.");
+        return string.Join("\n", lines);
+    }
+
     private void UpdateTagValue(string nodeId, object? value, TagQuality? quality = null)
     {
         if (!TryLookupTagForNode(nodeId, out var mainTag))
         {
-            logger.LogDebug("Ignoring unknown node ID {nodeId}", nodeId);
+            logger.LogDebug(
+                "Device {deviceId}: value not applied, no tag was found for node {nodeId}",
+                DeviceId, nodeId);
             return;
         }
         // If coercion throws, the tag gets a type-specific marker and Bad status. Float gets NaN,
@@ -154,14 +200,22 @@
         }
         catch (Exception ex)
         {
-            logger.LogWarning(ex, "Failed to coerce value for {nodeId} to {vt}. Raw={raw}", nodeId, mainTag!.ValueType, value);
+            object? marker;
             if (mainTag!.ValueType == TagValueType.Float)
-                mainTag.Value = float.NaN;
+                marker = float.NaN;
             else if (mainTag.ValueType == TagValueType.Int)
-                mainTag.Value = long.MinValue;
+                marker = long.MinValue;
             else if (mainTag.ValueType == TagValueType.Bool)
-                mainTag.Value = null;
-            else mainTag.Value = "BAD_MAP";
+                marker = null;
+            else marker = "BAD_MAP";
+            // The kind tells a JSON string "3.5" from the number 3.5, which print alike. The marker
+            // lets a reader connect an odd value on the screen with this warning.
+            var kind = value is JsonElement json ? json.ValueKind.ToString() : value?.GetType().Name;
+            logger.LogWarning(ex,
+                "Device {deviceId}: node {nodeId} sent {kind} {raw}, which cannot be read as {vt}. " +
+                "Tag {tagAddr} shows {marker} with Bad status until a readable value arrives",
+                DeviceId, nodeId, kind, value, mainTag.ValueType, mainTag.Addr, marker ?? "no value");
+            mainTag.Value = marker;
             mainTag.SetStatus(TagStatus.Bad);
         }
     }
@@ -281,7 +335,15 @@
         if (op != "ListTags")
         {
             if (op == "ERROR")
-                logger.LogWarning("{request} failed: {error}", request?.GetMessageName(), message);
+            {
+                // A JSON null or undefined payload has an empty text form.
+                var details = message.ToString();
+                logger.LogWarning(
+                    "Device {deviceId}: the OPC UA client reported that {request} failed: {error}",
+                    DeviceId,
+                    request?.GetMessageName() ?? "an unidentified request",
+                    string.IsNullOrWhiteSpace(details) ? "no details given" : details);
+            }
             return Task.CompletedTask;
         }
         var response = message.Deserialize<ListTagsResponse>(JsonOptions)!;
